The debug panel tests only prove that the three toggles (slow time, frame rate, no ads) switch on together in one run. Nothing shows that a second click turns each one back off, that slow mode puts the game speed back when it is switched off, or that one toggle leaves the other labels alone. A toggle stuck on, or one button that also flips another label, would still pass today. Cover the round trip and each toggle on its own, and stop repeating the lookup of the panel's label line in every case that reads it.

The existing panel test, DebugTogglesShowOnThePanelLabels, opens a saved session, reads the line starting with "debug: " from the "show" view, clicks ToggleTimeScale, ToggleFrameRate and DisableAds in one Run, and reads the line again. It pins the starting label to "debug: SLOW OFF | FPS 60 | No Ads: False" and the final one to "debug: SLOW ON | FPS -1 | No Ads: True". It also checks that Time.timeScale is 0.1 afterwards. That is a good check of the "on" direction, but it is the only direction covered, and all three buttons are pressed together.

This leaves two gaps. First, these are toggles, and nothing clicks any of them a second time. If ToggleTimeScale only ever set the scale to 0.1, or DisableAds only ever set the flag to true, the current test would still pass. Second, the three clicks share a single Run and a single label check. If one button changed two labels, for example DisableAds also flipping the frame rate, the combined end state could still match. Only clicking each toggle alone shows that every button owns its own label.

The lookup of the label line is also written twice inline: a Split on '\n' followed by Single with StartsWith("debug: "). New cases would repeat it several more times. So I move it into one static helper, DebugLine, beside Count, and have the existing test call it. I keep the lookup exactly as it is, with no TrimEnd. Count trims a carriage return because it matches whole log lines, but the panel test has always compared the raw line, and trimming here would loosen that existing assertion. The helper returns the same string the inline code returns, so the before and after values in the existing test do not change.

The first new case, DebugTogglesTurnBackOffOnASecondClick, reads the starting label and the current Time.timeScale. It clicks all three toggles, then clicks all three again, and expects the label to be back at "debug: SLOW OFF | FPS 60 | No Ads: False" and equal to the starting one. For the time scale I compare against the value captured at the start instead of a literal 1. Time.timeScale is probably a static that the session resets, and the test should only care that switching slow mode off puts back whatever speed was in force, not that the speed happens to be 1. As an example, today the first triple click gives "SLOW ON | FPS -1 | No Ads: True". After the second triple click the label should read "SLOW OFF | FPS 60 | No Ads: False" again, and the scale should move from 0.1 back to the captured value.

The second new case, EachDebugToggleChangesOnlyItsOwnLabel, clicks one toggle at a time from a clean session. ToggleFrameRate alone should give "debug: SLOW OFF | FPS -1 | No Ads: False", with the time scale unchanged. A second ToggleFrameRate puts it back, and then DisableAds alone should give "debug: SLOW OFF | FPS 60 | No Ads: True", again with the scale unchanged. After DisableAds is clicked back, ToggleTimeScale alone should give "debug: SLOW ON | FPS 60 | No Ads: False" and a scale of 0.1. Each expected label differs from the default in exactly one field, so a button that touched a second field would fail the matching assertion. The steps between the checks also use the round-trip behaviour, so the two new cases support each other.

I considered splitting the second case into three separate facts, one per toggle. That would isolate failures a little better. But each would repeat the session setup and the default-label expectations, and a single sequence also shows that states built up from separate clicks stay consistent. One fact that reads in order is clearer here.

Edge cases: s.Run returns the view after its last command, which is how the existing tests already use it, so DebugLine(s.Run("click DisableAds")) reads the label right after that click. Single still throws if the view ever has no debug line or more than one, which stays a useful failure. The frame-rate label going from -1 back to 60 is the same pair of values the existing test already pins, only in the opposite order.

Only existing commands are used: "show" and the three "click" names already in the file. The new cases call only Session.Saved, Run, UnityEngine.Time.timeScale, Assert.Equal and the new helper, so no import is needed. No existing assertion is removed or weakened. The old test keeps its exact before and after strings and its 0.1 check, and the class comment, which already mentions the debug panel, stays accurate.

With this in place the suite shows that every debug toggle switches on, switches back off, restores the game speed, and changes only its own label. These are the properties someone relies on when using the panel during a play session.

@@ -14,6 +14,12 @@
         /// match and a test can prove an event was logged exactly once, not merely present.
         /// </summary>
         static int Count(string log, string line) => log.Split('\n').Count(l => l.TrimEnd('\r') == line);
+
+        /// <summary>
+        /// The debug panel's single "debug: " line from a view, read the same way in every panel
+        /// case so the label checks stay alike.
+        /// </summary>
+        static string DebugLine(string view) => view.Split('\n').Single(l => l.StartsWith("debug: "));
 
         [Fact]
         public void BoosterUseIsSentOnceByEachOfTheThreeAnalytics()
@@ -59,11 +65,41 @@
         public void DebugTogglesShowOnThePanelLabels()
         {
             using var s = Session.Saved();
-            var before = s.Run("show").Split('\n').Single(l => l.StartsWith("debug: "));
-            var after = s.Run("click ToggleTimeScale", "click ToggleFrameRate", "click DisableAds").Split('\n').Single(l => l.StartsWith("debug: "));
+            var before = DebugLine(s.Run("show"));
+            var after = DebugLine(s.Run("click ToggleTimeScale", "click ToggleFrameRate", "click DisableAds"));
             Assert.Equal("debug: SLOW OFF | FPS 60 | No Ads: False", before);
             Assert.Equal("debug: SLOW ON | FPS -1 | No Ads: True", after);
             // The slow toggle sets the time scale to 0.1, not 0, so time still moves.
+            Assert.Equal(0.1f, UnityEngine.Time.timeScale);
+        }
+
+        [Fact]
+        public void DebugTogglesTurnBackOffOnASecondClick()
+        {
+            using var s = Session.Saved();
+            var before = DebugLine(s.Run("show"));
+            var speed = UnityEngine.Time.timeScale;
+            s.Run("click ToggleTimeScale", "click ToggleFrameRate", "click DisableAds");
+            var after = DebugLine(s.Run("click ToggleTimeScale", "click ToggleFrameRate", "click DisableAds"));
+            Assert.Equal("debug: SLOW OFF | FPS 60 | No Ads: False", after);
+            Assert.Equal(before, after);
+            // Slow off puts back the speed from before it was switched on, not the 0.1 slow value.
+            Assert.Equal(speed, UnityEngine.Time.timeScale);
+        }
+
+        [Fact]
+        public void EachDebugToggleChangesOnlyItsOwnLabel()
+        {
+            using var s = Session.Saved();
+            var speed = UnityEngine.Time.timeScale;
+            Assert.Equal("debug: SLOW OFF | FPS -1 | No Ads: False", DebugLine(s.Run("click ToggleFrameRate")));
+            Assert.Equal(speed, UnityEngine.Time.timeScale);
+            s.Run("click ToggleFrameRate");
+            Assert.Equal("debug: SLOW OFF | FPS 60 | No Ads: True", DebugLine(s.Run("click DisableAds")));
+            Assert.Equal(speed, UnityEngine.Time.timeScale);
+            s.Run("click DisableAds");
+            // Only the slow toggle moves the time scale.
+            Assert.Equal("debug: SLOW ON | FPS 60 | No Ads: False", DebugLine(s.Run("click ToggleTimeScale")));
             Assert.Equal(0.1f, UnityEngine.Time.timeScale);
         }
 
